The speed-limit boxes only know their fixed presets. If the stored download or upload limit is any other value, for example a rate written by an older build or set by hand in the settings file, the panel shows "不限速". Worse, the next change to any unrelated control, such as toggling DHT, saves that limit as 0 and quietly removes the user's throttle.

A custom stored rate should appear in its box as its own readable, clearly marked entry. Saving other settings must keep that rate, and the panel should tell the user that a custom value is in effect.

Today `SpeedItems.Find` looks for a preset whose `BytesPerSecond` equals the stored rate exactly and otherwise returns `items[0]`, the zero "不限速" entry. `LoadSettings` uses it to set `DownloadLimitBox.SelectedItem` and `UploadLimitBox.SelectedItem`. So any rate outside the six presets is displayed as unlimited. `SaveCurrent` reads `(DownloadLimitBox.SelectedItem as SpeedItem)?.BytesPerSecond ?? 0` for every save. `SaveIfReady` runs on every toggle, selection and number change. Together these mean a save caused by any unrelated control writes 0 over the custom rate. The existing comment on `Find` even states this outcome for 300000. It is a real data-loss path, and the user never touches the speed box.

Take a stored download limit of 300000. Today the box shows "不限速". Flipping `EnableDhtSwitch` then saves a snapshot with download limit 0. After the change, the download list gets an extra entry labelled "自定义 292.97 KB/s" with value 300000, placed between "不限速" and "512 KB/s", and that entry is selected. The same DHT toggle then saves 300000 unchanged. A stored upload limit of 3145728 gives an entry "自定义 3 MB/s" after "1 MB/s", and it is kept the same way.

I considered the other fix the code suggests: change `Find` to round to the nearest preset. That still changes the stored value on an unrelated save, only less visibly. Adding the value to the list keeps exactly what is stored and needs no change in `SaveCurrent`, because the custom entry is a normal `SpeedItem` whose `BytesPerSecond` is read like any preset's. I also keep the static `Download` and `Upload` lists untouched. A helper returns either the same list, when the rate is listed or not positive, or a new list holding the extra entry, sorted by `BytesPerSecond`. `OrderBy` is stable, and every preset rate is distinct and the zero entry is the smallest, so "不限速" stays first and the presets keep their ascending order.

To make this work, `LoadSettings` has to assign the speed boxes' `ItemsSource` after `AppSettings.Load()`, because the list now depends on the stored values. `_loading` is already raised before any of this and lowered only at the end, so the reordering cannot trigger a save. `Find` is then called with the extended list, so it finds the custom entry. The comment on `Find` becomes false and needs rewriting. Only a negative rate, such as -1, still falls back to the zero entry. That keeps the present behaviour for nonsensical values, since I don't want to display a negative throttle.

For the label I want something readable, not raw bytes. An exact multiple of 1048576 is shown in MB/s. Anything else at or above 1024 is shown in KB/s with up to two decimals. Anything smaller is shown in B/s. So 1572864 becomes "1536 KB/s", and 500 becomes "500 B/s". The decimal is formatted with `CultureInfo.InvariantCulture` so the preset-style labels always use a point, whatever the user's locale. That needs a `System.Globalization` import. The "自定义" prefix keeps the entry distinct from the presets, so the user can tell it was not one of the offered choices.

The status line at load currently always reads the same sentence. When either list gained a custom entry, I append a short note saying the current limit is a custom value and will be kept as it is. I detect this by comparing the returned list's `Count` with the preset list's `Count`, which is only different when an entry was added. The existing sentence stays first and unchanged, and nothing is appended in the normal case.

There is one edge case to think through. After load, the user may pick a preset instead of the custom entry. The custom entry remains in the box's list until `LoadSettings` runs again, which happens each time `Loaded` fires. So the user can switch back to it during the same visit, and on the next load it disappears because the stored value is now a preset. That seems right: the custom rate is offered only while it is, or was just, the stored value. `SpeedItem` is a record, so equal label-and-rate pairs compare equal. `Find` returns the instance from the list passed in, so `SelectedItem` always refers to an item in the current `ItemsSource`.

Nothing about stored data or the save path changes. The snapshot is built from the same fields in the same order. A listed rate or 0 behaves exactly as before, with the same lists and the same selection. Callers only construct the panel and subscribe to `AccountChanged`, and neither is touched.

A test should check several things. A stored download rate of 300000 yields a list of seven items with the custom one at index 1 and selected. Saving after an unrelated toggle keeps 300000. A preset rate such as 1048576 returns the original list instance, with no extra entry and the unchanged status text. A negative rate still selects "不限速". The label formatting should also be checked for 3145728, 1572864, 300000 and 500.

@@ -14,6 +14,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Navigation;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text.Json;
 using Windows.ApplicationModel.DataTransfer;
@@ -60,11 +61,39 @@
         ];
 
         /// <summary>
-        /// Matches the stored rate exactly; an unlisted value such as 300000 falls back to the
-        /// first, zero entry, so it is shown and later saved as 0.
+        /// Matches the stored rate exactly. LoadSettings first adds an entry for any positive
+        /// unlisted rate, so only a negative value such as -1 falls back to the first, zero
+        /// entry, and is shown and later saved as 0.
         /// </summary>
         public static SpeedItem Find(IReadOnlyList<SpeedItem> items, int value)
             => items.FirstOrDefault(i => i.BytesPerSecond == value) ?? items[0];
+
+        /// <summary>
+        /// Returns the presets unchanged when the rate is listed or not positive; otherwise a new
+        /// list with a custom entry for it, ordered by rate, so 300000 sits between 256 KB/s and
+        /// 512 KB/s and keeps its exact value when saved.
+        /// </summary>
+        public static IReadOnlyList<SpeedItem> WithValue(IReadOnlyList<SpeedItem> items, int value)
+        {
+            if (value <= 0 || items.Any(i => i.BytesPerSecond == value)) return items;
+            return items.Append(new SpeedItem($"自定义 {FormatRate(value)}", value))
+                .OrderBy(i => i.BytesPerSecond)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whole megabytes show as MB/s, other rates from 1024 up as KB/s with up to two
+        /// decimals, and smaller rates as B/s; for example 1572864 gives "1536 KB/s".
+        /// </summary>
+        private static string FormatRate(int bytesPerSecond)
+        {
+            if (bytesPerSecond % (1024 * 1024) == 0) return $"{bytesPerSecond / (1024 * 1024)} MB/s";
+            if (bytesPerSecond >= 1024)
+            {
+                return (bytesPerSecond / 1024.0).ToString("0.##", CultureInfo.InvariantCulture) + " KB/s";
+            }
+            return $"{bytesPerSecond} B/s";
+        }
     }
 
     private sealed record UploadModeItem(string Text, string Value)
@@ -119,21 +148,29 @@
         // Must be set before ItemsSource and the values are assigned, because those assignments
         // raise the toggle, selection and value events that lead to SaveIfReady.
         _loading = true;
-        DownloadLimitBox.ItemsSource = SpeedItems.Download;
-        UploadLimitBox.ItemsSource = SpeedItems.Upload;
         UploadModeBox.ItemsSource = UploadModeItems.All;
         var settings = AppSettings.Load();
+        // A stored rate that no preset matches gets its own entry, so it is shown as it is and a
+        // later save of any other control keeps it instead of writing 0.
+        var downloadItems = SpeedItems.WithValue(SpeedItems.Download, settings.DownloadSpeedLimitBytesPerSec);
+        var uploadItems = SpeedItems.WithValue(SpeedItems.Upload, settings.UploadSpeedLimitBytesPerSec);
+        DownloadLimitBox.ItemsSource = downloadItems;
+        UploadLimitBox.ItemsSource = uploadItems;
         DownloadPathText.Text = settings.DownloadDirectory;
         MaxConnectionsBox.Value = settings.MaxConnections;
         ListeningPortBox.Value = settings.ListeningPort;
         EnableDhtSwitch.IsOn = settings.EnableDht;
         AutoLanScanSwitch.IsOn = settings.AutoLanPeerScan;
-        DownloadLimitBox.SelectedItem = SpeedItems.Find(SpeedItems.Download, settings.DownloadSpeedLimitBytesPerSec);
-        UploadLimitBox.SelectedItem = SpeedItems.Find(SpeedItems.Upload, settings.UploadSpeedLimitBytesPerSec);
+        DownloadLimitBox.SelectedItem = SpeedItems.Find(downloadItems, settings.DownloadSpeedLimitBytesPerSec);
+        UploadLimitBox.SelectedItem = SpeedItems.Find(uploadItems, settings.UploadSpeedLimitBytesPerSec);
         UploadModeBox.SelectedItem = UploadModeItems.Find(settings.UploadMode);
         RenderUploadModeHelp(settings.UploadMode);
         RenderAccount();
-        StatusText.Text = "设置会立即保存；新添加或重新启动的任务会使用新的下载目录和上传模式。";
+        // A list only grows when a custom entry was added for the stored rate.
+        var hasCustomLimit = downloadItems.Count != SpeedItems.Download.Count
+            || uploadItems.Count != SpeedItems.Upload.Count;
+        StatusText.Text = "设置会立即保存；新添加或重新启动的任务会使用新的下载目录和上传模式。"
+            + (hasCustomLimit ? "当前限速为自定义值，会原样保留。" : "");
         _loading = false;
     }
 
